Switching a boolean filter between True and False raises the condition-changed notification twice for one click, so anything that refilters on it probably does the work twice. Loading a condition or copying another editor can do the same. Copying also invents an answer: if the source has neither button checked, the copy comes up with False checked.

Please make the editor notify once per real change of its selection, whether by click, load or copy, and make a copy of an unanswered editor stay unanswered and reachable by keyboard. An unanswered editor should still produce a false condition.

The editor has two radio buttons and treats them as two independent sources of change. Each button has its own CheckedChanged handler, and both handlers do nothing but call OnConditionChanged. Checking one button in a group unchecks the other, and both transitions fire the event, so switching from True to False announces the same change twice. The comment above the handlers already admits this.

The deeper cause is that the class has no notion of its own answer. What matters to a listener is whether the editor says true, says false or says nothing yet, and that is a property of the pair. Because no member expresses it, the handlers announce button movements, and the copying, loading and condition-building code each deal with individual Checked flags in their own way.

CopyValuesProtected shows the second symptom. It reads only the source's true button into flag and gives the false button the opposite. With two buttons there are three reachable states, since a new editor starts with neither checked, and flag can carry only two. An unanswered source therefore turns into an explicit False in the target, which the user never chose.

So I want one private value of type bool? that stands for both buttons: true, false, or null while neither is checked. Reading it looks at the two Checked flags, and writing it puts both buttons in place. Copying becomes an assignment from one editor's selection to the other's, and loading a condition becomes an assignment from c.Value. The null state then travels through a copy without any special case there.

For notification I keep the last announced selection and compare against it. Both buttons share one handler, which asks whether the current selection differs from the announced one and raises OnConditionChanged only if it does. The announced value starts as null, which matches a new editor with neither button checked, so the first click is still announced.

Take a click on False while True is checked. Under the present lines the true button's event raises one notification and the false button's event raises another. Under the new lines WinForms has already marked the clicked button as checked when it unchecks its sibling, so the first event sees a selection of false against an announced true, stores false and notifies. The second event sees false against false and stays quiet. A listener that asks for the condition during that single notification already gets the settled value.

A simpler fix would be to ignore events from a button that has just become unchecked. That handles clicks, and it would handle loading too, because both end with some button checked. It fails once a copy can clear the editor: going from True to no selection only unchecks a button, so that change would never be announced. Comparing whole selections covers all three states by one rule, which is why I prefer it.

Writing the selection from code needs one more precaution. Setting it to false while True is checked first unchecks the true button, and for a moment neither is checked. Without a guard the handler would take that moment for a real change to null and announce it, then announce false straight after. A flag held during the assignment keeps the handler silent, and the setter does the comparison itself once both buttons are in place. The flag is cleared in a finally block so that a failure halfway cannot leave the editor mute.

Listeners may react by changing the editor again. For that reason I record the new selection before raising the notification, not after. A nested change is then compared with the value just announced, and when control comes back to the outer call there is nothing left that could overwrite the newer record. The guard flag is also already cleared when the setter notifies, so a nested assignment behaves like any other.

Clearing has a keyboard side effect. WinForms sets TabStop on an auto-checking radio button to follow its checked state, so unchecking the one checked button takes it out of the tab order, and its sibling is already out. An editor cleared by a copy would then have no button the user can tab to. The designer code sets TabStop to true on both buttons, so when the selection becomes null I restore exactly that. For true and false I leave the tab order to the framework.

As an example of copying, take a target with True checked and a source with neither checked. Today flag is false, the true button is unchecked, the false button is checked, two notifications go out and the target displays False. Under the new lines the target ends with neither button checked and one notification goes out. If the target has False checked instead, today nothing moves and nothing is raised; the new lines clear it and notify once, because the selection really does change even though the resulting filter value is the same.

CreateCondition should keep its result. It fills Value from the true button, so an unanswered editor already yields false, and returning null or throwing there would put a new demand on whoever consumes the condition. I express it through the selection as a comparison with true, which gives true for True and false for both False and null. SetConditionProtected likewise keeps accepting any EqualFilteringCondition of bool and still returns whether the cast succeeded.

Nothing public changes shape. The Equal property in BooleanDataField constructs a fresh editor on each access, and that editor still starts with nothing selected. The two separate handlers are private, so replacing them affects only the two subscriptions in the designer code. What a caller can notice is fewer notifications and the faithful copy of an unanswered editor. Code that counts on receiving a pair per switch is unlikely, but it is worth a quick check where the notification is consumed.

A test should count notifications: one for the first selection, one for each switch by click, load or copy, and none when the same condition is loaded again. It should also read the condition inside the handler and find the final value there. For copying, it should cover all three source states against all three target states, check that an unanswered source leaves both buttons unchecked with TabStop true after True or False was selected, and confirm that the condition built from that state still has the value false.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control with two radio buttons that sets an equality filter on a boolean field to
- * true or false. Checking either button raises the base class's condition-changed notification.
- * CreateCondition builds the condition from the true button's state, SetConditionProtected loads a
- * condition back into the buttons, and CopyValuesProtected mirrors another editor of this type.
+ * true or false. The buttons are read and written as one selection: true, false, or none while
+ * neither is checked. The base class's condition-changed notification is raised once each time
+ * that selection changes. CreateCondition builds the condition from the selection,
+ * SetConditionProtected loads a condition into it, and CopyValuesProtected takes over the
+ * selection of another editor of this type, including none.
  */
 #region Usings
 
@@ -41,16 +43,30 @@
 		}
 
 		/// <summary>
-		/// Checking one radio button unchecks the other, and both fire CheckedChanged, so one click
-		/// raises the condition-changed notification twice.
+		/// Serves both radio buttons. Checking one unchecks the other and both fire CheckedChanged,
+		/// so a switch arrives here twice; NotifySelectionChanged announces it only once.
 		/// </summary>
-		private void OnFalseRadioCheckedChanged(object sender, EventArgs e)
-		{
-			OnConditionChanged(ConditionChangedEventArgs.Empty);
-		}
-
-		private void OnTrueRadioCheckedChanged(object sender, EventArgs e)
-		{
+		private void OnRadioCheckedChanged(object sender, EventArgs e)
+		{
+			// The RadioSelection setter moves the buttons one after the other and does its own
+			// notifying once both are in place.
+			if (!m_settingSelection)
+				NotifySelectionChanged();
+		}
+
+		/// <summary>
+		/// Raises the condition-changed notification if the selection differs from the one that was
+		/// announced last.
+		/// </summary>
+		private void NotifySelectionChanged()
+		{
+			bool? selection = this.RadioSelection;
+			if (selection == m_announcedSelection)
+				return;
+
+			// Stored before notifying, so that a listener that changes the selection again is
+			// compared with this value and not with the one before it.
+			m_announcedSelection = selection;
 			OnConditionChanged(ConditionChangedEventArgs.Empty);
 		}
 
@@ -59,21 +75,18 @@
 			BooleanEqualEditor e = editor as BooleanEqualEditor;
 			if (e != null)
 			{
-				// Only the source's true button is read and the false button gets the opposite. If
-				// the source had neither button checked, this editor ends with False checked.
-				bool flag = e.m_trueRadio.Checked;
-				m_trueRadio.Checked = flag;
-				this.m_falseRadio.Checked = !flag;
+				// A source with neither button checked leaves this editor with neither checked too.
+				this.RadioSelection = e.RadioSelection;
 			}
 		}
 
 		protected override ITreeFieldFilteringCondition CreateCondition()
 		{
-			// Value comes only from the true button, so it is false whenever True is unchecked,
-			// including when neither button is checked.
+			// A condition has no "none", so Value is false both when False is selected and when
+			// neither button is checked.
 			return new BooleanFilteringCondition { 
 				DataField = this.DataField,
-				Value = m_trueRadio.Checked
+				Value = this.RadioSelection == true
 			};
 		}
 
@@ -85,12 +98,51 @@
 
 			if (c != null)
 			{
-				if (c.Value == true)
-					this.m_trueRadio.Checked = true;
-				else
-					this.m_falseRadio.Checked = true;
+				this.RadioSelection = c.Value;
 			}
 			return c != null;
+		}
+
+		#endregion
+
+		#region Selection
+
+		/// <summary>
+		/// The two radio buttons as one value: true, false, or null while neither is checked.
+		/// Setting it raises at most one notification, after both buttons are in place.
+		/// </summary>
+		private bool? RadioSelection
+		{
+			get
+			{
+				if (m_trueRadio.Checked)
+					return true;
+				if (m_falseRadio.Checked)
+					return false;
+				return null;
+			}
+			set
+			{
+				m_settingSelection = true;
+				try
+				{
+					m_trueRadio.Checked = value == true;
+					m_falseRadio.Checked = value == false;
+
+					if (value == null)
+					{
+						// Unchecking a radio button takes it out of the tab order. With neither
+						// checked, both have to be reachable again, as in a new editor.
+						m_trueRadio.TabStop = true;
+						m_falseRadio.TabStop = true;
+					}
+				}
+				finally
+				{
+					m_settingSelection = false;
+				}
+				NotifySelectionChanged();
+			}
 		}
 
 		#endregion
@@ -129,7 +181,7 @@
 			this.m_trueRadio.TabStop = true;
 			this.m_trueRadio.Text = "True";
 			this.m_trueRadio.UseVisualStyleBackColor = true;
-			this.m_trueRadio.CheckedChanged += new System.EventHandler(this.OnTrueRadioCheckedChanged);
+			this.m_trueRadio.CheckedChanged += new System.EventHandler(this.OnRadioCheckedChanged);
 
 			this.m_falseRadio.AutoSize = true;
 			this.m_falseRadio.Location = new System.Drawing.Point(6, 27);
@@ -139,7 +191,7 @@
 			this.m_falseRadio.TabStop = true;
 			this.m_falseRadio.Text = "False";
 			this.m_falseRadio.UseVisualStyleBackColor = true;
-			this.m_falseRadio.CheckedChanged += new System.EventHandler(this.OnFalseRadioCheckedChanged);
+			this.m_falseRadio.CheckedChanged += new System.EventHandler(this.OnRadioCheckedChanged);
 
 			this.AutoSize = true;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -158,6 +210,11 @@
 		private System.Windows.Forms.RadioButton m_trueRadio;
 		private System.Windows.Forms.RadioButton m_falseRadio;
 
+		// The selection announced last; null matches a new editor with neither button checked.
+		private bool? m_announcedSelection;
+		// True while the RadioSelection setter is moving the buttons.
+		private bool m_settingSelection;
+
 		#endregion
 
 		internal class BooleanFilteringCondition : EqualFilteringCondition<bool> { }
